StatusPDto has several ways to report an outcome: SuccessFlag, Successful, HasErrors, ReturnCode and Status. The rule that turns an outcome into an ErrorCode sits apart from all of them, in a nested conditional that repeats the test IsSuccess already makes, and callers must invert flags to reach it. Make the rule readable and state it once, with the other members resting on it, and tidy the IsSuccess declaration that is split across two lines. Workers and clients rely on these members, so names, stored codes, the 1001 default and every result must stay exactly as they are.

The outcome members all come down to one question: does ErrorCode hold something or not? IsSuccess answers it with String.IsNullOrEmpty(ErrorCode), and HasErrors is its negation. On the writing side, the setters of SuccessFlag, HasErrors and ReturnCode go through SetFailed, a private method that packs three outcomes into one assignment with a conditional inside a conditional. Inside it, the emptiness test from IsSuccess is written out a second time.

Nothing here gives a wrong answer today, so this is purely about shape. What bothers me is that HasErrors and SetFailed are the same concept under two names: the HasErrors setter does nothing but hand its value to SetFailed. Someone who wants to know what HasErrors = true does has to follow the call, then unpick the nested conditional to learn that an existing code survives. ReturnCode reads IsSuccess but writes through SetFailed, so its two halves speak different vocabularies. If the meaning of an empty code ever changed, two expressions would need the same change.

The simplest cure is to let HasErrors own the rule. It is already a public bool with the right polarity: true means failed. Its setter can say plainly that false clears ErrorCode, and that true stores FailedCode only when IsSuccess still holds. SuccessFlag then sets its own field and assigns HasErrors = !value, ReturnCode reads and writes HasErrors, and SetFailed has no reason to exist. The emptiness test remains only in IsSuccess.

I could instead keep SetFailed and merely unfold its conditional into an if. That would help readability but leave the two names and the pass-through setter. Splitting it into one method for success and one for failure looks worse, because each setter that receives a bool or a ReturnCode would have to branch before calling. Making IsSuccess the writable member is out of the question: its comment promises that the setter ignores its value, and a client or serializer may well assign it.

The awkward part is _successFlag. It is separate state, not a view of ErrorCode: it is false until a worker sets it, so a fresh object has SuccessFlag false while an empty code makes IsSuccess true. Setting HasErrors or ReturnCode does not touch it either. It is tempting to derive SuccessFlag from HasErrors and drop the field, but that would turn the initial false into true, and a caller that checks Successful would see a different result. So the field stays, and the dependency runs one way only: SuccessFlag writes HasErrors, never the reverse. Successful can read SuccessFlag rather than the field, which matches its setter and changes no value.

Take a status whose ErrorCode is "2" and set HasErrors to true. At present SetFailed finds a non-empty code and assigns "2" back to itself; with the new setter IsSuccess is false, neither branch runs, and the code is still "2". Take a status with a null code and set SuccessFlag to false. Today that yields "1001" through the inner conditional; afterwards HasErrors becomes true, IsSuccess holds, and FailedCode is stored, again "1001". An empty string behaves like null in both versions. The only mechanical difference is that an existing code is no longer written back over itself, which matters only if assigning ErrorCode has some effect of its own; I doubt it, but it is worth a glance.

For ReturnCode the comparison with HyperVStates.ReturnCode.Failure has to stay as it is. Every value other than Failure clears the code now, not just Success, and the new setter keeps that by assigning the result of the same comparison to HasErrors. With a code of "1001", assigning Success gives null both before and after. The getter swaps its two arms because it now asks HasErrors instead of IsSuccess, so a set code still returns Failure and an empty one Success.

Callers use these members in all their variants: the virtualization worker sets ReturnCode to Failure, the web statistics worker sets SuccessFlag to false, and the Office 365 code sets HasErrors and Successful to true. None of them needs to change, since every public name, type and accessor remains. The IgnoreDataMember attributes stay on the outcome members and I keep their order, so what gets sent should not shift. Joining the split IsSuccess declaration on one line is layout only, but that member now carries the only emptiness test, so it should be easy to read.

A test should pin the transitions rather than the structure: failing with no code gives "1001", failing with "2" keeps "2", and success through any of the setters leaves null. It should also fix the less obvious points, namely that a new object has SuccessFlag false and IsSuccess true, and that HasErrors = true after Successful = true leaves Successful true. That last case is the one a later tidy-up would most easily break.

@@ -22,8 +22,7 @@
         /// Success means only that ErrorCode is null or empty; the setter ignores its value, so
         /// assigning IsSuccess changes nothing.
         /// </summary>
-        public bool 
-            IsSuccess { get { return String.IsNullOrEmpty(ErrorCode); } set { } }
+        public bool IsSuccess { get { return String.IsNullOrEmpty(ErrorCode); } set { } }
         /// <summary>
         /// Write-only shortcut that stores a numeric code as text, so any value, zero included,
         /// makes IsSuccess false.
@@ -50,6 +49,9 @@
         [IgnoreDataMember]
         public string StatusMessage { get { return ErrorDesc; } set { ErrorDesc = value; } }
 
+        /// <summary>
+        /// Stored in ErrorCode when a worker reports a failure without giving a code.
+        /// </summary>
         private const string FailedCode = "1001";
         private bool _successFlag;
 
@@ -57,24 +59,45 @@
         /// False until a worker sets it; true clears ErrorCode, false sets it if it is empty.
         /// </summary>
         [IgnoreDataMember]
-        public bool SuccessFlag { get { return _successFlag; } set { _successFlag = value; SetFailed(!value); } }
+        public bool SuccessFlag
+        {
+            get { return _successFlag; }
+            set
+            {
+                _successFlag = value;
+                HasErrors = !value;
+            }
+        }
         [IgnoreDataMember]
-        public bool Successful { get { return _successFlag; } set { SuccessFlag = value; } }
+        public bool Successful { get { return SuccessFlag; } set { SuccessFlag = value; } }
+        /// <summary>
+        /// The one place that turns an outcome into an ErrorCode: true keeps a code that is already
+        /// set and stores FailedCode if there is none, false clears it. SuccessFlag is not touched.
+        /// </summary>
         [IgnoreDataMember]
-        public bool HasErrors { get { return !IsSuccess; } set { SetFailed(value); } }
+        public bool HasErrors
+        {
+            get { return !IsSuccess; }
+            set
+            {
+                if (!value)
+                {
+                    ErrorCode = null;
+                }
+                else if (IsSuccess)
+                {
+                    ErrorCode = FailedCode;
+                }
+            }
+        }
         [IgnoreDataMember]
         public HyperVStates.ReturnCode ReturnCode
         {
-            get { return IsSuccess ? HyperVStates.ReturnCode.Success : HyperVStates.ReturnCode.Failure; }
-            set { SetFailed(value == HyperVStates.ReturnCode.Failure); }
+            get { return HasErrors ? HyperVStates.ReturnCode.Failure : HyperVStates.ReturnCode.Success; }
+            set { HasErrors = value == HyperVStates.ReturnCode.Failure; }
         }
         [IgnoreDataMember]
         public HyperVStates.ReturnCode Status { get { return ReturnCode; } set { ReturnCode = value; } }
-
-        private void SetFailed(bool failed)
-        {
-            ErrorCode = failed ? (String.IsNullOrEmpty(ErrorCode) ? FailedCode : ErrorCode) : null;
-        }
 
         public override string ToString()
         {
